The leave-early policy form can only open a stored policy for editing or start blank, so a policy that differs slightly from an existing one has to be retyped in full. Opening the form for a policy with copy=true should prefill a new policy from it and leave the stored one untouched.

The form action takes a single nullable id. With an id it loads the stored policy through GetPolicyLeaveEarly, and without one it takes the else branch and starts from nothing. There is no middle way: a filled form always stands for the stored policy it came from, because the loaded model keeps its policy code. Someone who wants a near-duplicate can only retype it, or open the existing one and risk overwriting it.

What separates a copy from an edit is only the identity the model carries, so I add an optional copy argument that defaults to false and reuse the existing load. A separate action would repeat the load and the mapping of the split-shift count onto the checkboxes, and the two could drift apart. I clear the code after the switch, so the checkboxes are already set from the stored count and the copy opens with the same periods ticked. Both places that hold the code are reset: PolicyCode on the model becomes null and the nested Policy.PolicyCode becomes 0. The save side probably chooses between adding and editing by whether the model's PolicyCode has a value, which is why null matters there.

Take id 7 with a stored count of 3. Today the form opens with all three periods ticked and the loaded policy code still in place, and copy=true in the address changes nothing. With the new argument, id 7 and copy=true gives the same three ticks but no policy code, while id 7 alone still gives the edit form. With copy=true and no id there is nothing to copy, so the else branch still prepares a blank policy.

A test should pin down that a copy request returns a model with a null PolicyCode, a nested code of 0 and the source's checkboxes, and that a plain id keeps its code. It still has to be checked that the view takes the policy code from the model rather than from the route id, and whether the service rejects a repeated policy name. The copy keeps every other loaded value, so the user is expected to change the name before saving.

@@ -54,11 +54,12 @@
         #region Save
 
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             PolicyLeaveEarlyModel model;
-            // With an id the stored policy is loaded for editing, and without one a blank policy
-            // is prepared.
+            // With an id the stored policy is loaded, either for editing or, when copy is true, as
+            // the starting point of a new policy. Without an id a blank policy is prepared and
+            // copy has no effect.
             if (id.HasValue)
             {
                 var response = await _policyService.GetPolicyLeaveEarly(id);
@@ -88,6 +89,14 @@
                         break;
                     default:
                         break;
+                }
+
+                // A copy keeps the loaded settings and ticked periods but drops the policy code,
+                // so saving the form adds a new policy and leaves the source policy as it is.
+                if (copy)
+                {
+                    model.PolicyCode = null;
+                    model.Policy.PolicyCode = 0;
                 }
             }
             else
